A car that hits a park lamp post at just under the felling speed does nothing to it, however often it comes back. The post goes from untouched to flat with nothing between, so repeated solid knocks feel as though they never landed.

Solid knocks below the felling speed should add up until the post goes down, harder ones counting for more. Mere contact should count for nothing, and a single hit should do what it does today. Standing the posts up again should also clear the damage. Callers should be able to read a post's damage through `SwingLampImpacts.Wear(kind, index)`, from 0 to 1.

In `ResolveBody`, the outcome of a hit rests on one comparison: `speed >= FellSpeed`, with `FellSpeed` at 20 source units a second. At or above it the post is marked `down`, `SwingCentralPark.FellLamp` is called and the body keeps `KeepSpeed`, 0.8, of its x and z velocity. Below it the body is put back at `from` in x and z and stopped, and the post is left exactly as it was. Nothing about the knock is remembered, so the tenth hit at 19 meets the same sound post as the first.

The cause is in the `Post` struct, whose only changing state among the lines I am touching is the `down` flag. There is nowhere to keep partial damage. I want one more number per post, starting at zero and reaching one when the post gives way. A struct field defaults to zero, so newly registered posts begin sound without any change to how they are registered, and `SwingCentralPark` can go on calling `AddPost` as it does.

The question is how much each knock should count. Counting hits would treat a bump at 9 and a bump at 19 alike, which feels wrong. A share linear in speed is better, but the energy of a blow goes with the square of its speed, and the square also gives weak hits properly little effect. So a knock adds the square of `speed / FellSpeed`. A hit at the felling speed is then worth exactly one, which ties the new scale to the constant that already exists.

Small contacts need a floor. A stopped body that is still being driven at the post probably arrives on each step with a small speed, and if every one of those counted, a car resting against a lamp would grind it down in moments. I therefore ignore anything under 8, a new `KnockSpeed`. It is a tuning choice, well clear of creeping contact and well under 20. A knock at exactly 8 adds 0.16, so seven of them are needed.

Take a body meeting a sound post with a velocity of 15 along z. Today the speed is 15, the comparison fails, the body goes back to `from` and stops, and the same happens on every later visit. With the wear in place the first hit leaves the post at 0.5625 and the body is stopped just as before. The second brings the sum to 1.125, so the post goes down, `FellLamp` receives the direction 0, 1 and the speed 15, and the body carries on at 12.

Now take a first hit at 25. Today it passes the comparison, the post falls and the body leaves at 20. Under the new rule the share is 1.5625, the post falls at once, the wear is held at one and the body again leaves at 20. In the other direction, any single knock under 20 on a sound post adds less than one, so it cannot fell it. I also keep the explicit `FellSpeed` comparison beside the wear check, so that the old threshold does not hang on rounding in the sum.

I put the decision in a small private helper, `Knock`, that takes the post by reference and says whether it went down. `ResolveBody` then writes the struct back to the list in every case, because `Post` is a value type and the local copy would otherwise lose its wear on precisely the slow branch that matters. The early return under `KnockSpeed` also means that a speed of zero never reaches the felling branch, where the velocity is divided by it.

An alternative would be to lower `FellSpeed`, but that makes every moderate hit fatal to a post and alters what one hit does. Another would be to make the wear an optional argument at registration, leaving it off by default. That would need a second change in `SwingCentralPark` before anyone saw the effect, and I see no reason for some park lamps to shrug off knocks for ever while others do not.

`StandPosts` has to change as well. It skips any post that is not `down`, which is right while that flag is the only thing to reset, but it would leave battered standing posts half broken after a reset. It should now skip only posts that are both standing and unworn, and clear the wear on the rest. The call that relights the bulb stays tied to posts that really had fallen, since a worn but standing lamp was never put out by its wear, and switching its bulb could override a darkness that has some other cause.

The damage also needs to be readable, since otherwise the only sign of it is the post finally falling. `Wear` looks a post up by kind and lamp index and returns its value, or zero where no such post is registered, which matches the way the neighbouring methods quietly accept an unknown kind. Holding the value at one on felling keeps the promised range. A lamp felled by some route other than `ResolveBody` may not be reflected there; the `down` flag set here has the same limit.

For callers, the signature of `ResolveBody` is unchanged and it still sets `met` before any of this, so `SwingLooseCars` is told of a contact exactly as now. The visible difference is that a repeated moderate hit can let the body through at reduced speed instead of stopping it. One thing still has to be checked: `FellLamp` will now receive speeds between 8 and 20, which it has not had from this path, and it probably only scales the topple by them.

A test should pin both sides of the rule. Two hits at 15 should stop the body the first time, with `Wear` at 0.5625, and fell the post the second time, with the body at 12. Four at 10 should fell on the fourth, since 0.25 sums exactly to one. Many hits at 5 should leave `Wear` at zero. After one hit at 15, `StandPosts` should bring it back to zero, so that the next hit at 15 is stopped again. A single hit at 20 should still fell a sound post.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lamp posts that cars and blows knock down: the standing posts of each kind, cutting a
-    /// fallen post out of its shared mesh, and the falling piece.
+    /// fallen post out of its shared mesh, and the falling piece. A solid knock too soft to fell a
+    /// post wears it, and enough of them bring it down.
     /// </summary>
     public static class SwingLampImpacts
     {
@@ -21,11 +22,18 @@
             public MeshCollider col;
             /// <summary>True once it has been knocked down.</summary>
             public bool down;
+            /// <summary>How worn it is by the knocks it has taken: 0 is sound, and at 1 it goes down.</summary>
+            public float worn;
         }
 
         const float U = 6.76f;
         /// <summary>The least speed (source units a second) that knocks a post down, and the share of its speed a car keeps.</summary>
         const float FellSpeed = 20f, KeepSpeed = 0.8f;
+        /// <summary>
+        /// The least speed (source units a second) that wears a post. A body only leaning on a post,
+        /// or creeping up to it again, stays under this and does it no harm.
+        /// </summary>
+        const float KnockSpeed = 8f;
 
         static readonly Dictionary<PostKind, List<Post>> _posts = new Dictionary<PostKind, List<Post>>();
 
@@ -39,17 +47,20 @@
         /// <summary>Forgets every post of the kind.</summary>
         public static void ClearPosts(PostKind kind) { if (_posts.TryGetValue(kind, out var list)) list.Clear(); }
 
-        /// <summary>Stands every knocked-down post of the kind up again.</summary>
+        /// <summary>Stands every knocked-down post of the kind up again, and makes the worn ones sound.</summary>
         public static void StandPosts(PostKind kind)
         {
             if (!_posts.TryGetValue(kind, out var list)) return;
             for (int i = 0; i < list.Count; i++)
             {
                 var p = list[i];
-                if (!p.down) continue;
+                bool fell = p.down;
+                if (!fell && p.worn <= 0f) continue;
                 p.down = false;
+                p.worn = 0f;
                 list[i] = p;
-                SwingStreetLamps.SetDark(Bulb(kind, p.index), false);
+                // A post that was only worn never lost its light.
+                if (fell) SwingStreetLamps.SetDark(Bulb(kind, p.index), false);
             }
         }
 
@@ -58,6 +69,18 @@
 
         /// <summary>Puts out a fallen lamp's bulb.</summary>
         public static void DarkenBulb(PostKind kind, int bulb) => SwingStreetLamps.SetDark(bulb, true);
+
+        /// <summary>
+        /// How worn the post of lamp index of the kind is: 0 for a sound one (or none such), 1 for
+        /// one that a body has knocked down.
+        /// </summary>
+        public static float Wear(PostKind kind, int index)
+        {
+            if (!_posts.TryGetValue(kind, out var list)) return 0f;
+            foreach (var p in list)
+                if (p.index == index) return p.worn;
+            return 0f;
+        }
 
         /// <summary>
         /// A mesh of the count vertices from v0 of a shared mesh (and the triangles wholly among
@@ -110,8 +133,26 @@
         }
 
         /// <summary>
+        /// Lands a knock at speed on a standing post and adds it to the post's wear; true when that
+        /// brings the post down.
+        /// </summary>
+        static bool Knock(ref Post p, float speed)
+        {
+            if (speed < KnockSpeed) return false;
+            // The wear goes with the square of the speed, as the energy of the knock does: one at
+            // FellSpeed is the whole of it.
+            float share = speed / FellSpeed;
+            p.worn += share * share;
+            if (speed < FellSpeed && p.worn < 1f) return false;
+            p.worn = 1f;
+            p.down = true;
+            return true;
+        }
+
+        /// <summary>
         /// Pushes a car body (half width hw, half length hl, height h, heading sin/cos) at pos out
-        /// of the posts it met coming from from; true when it met one.
+        /// of the posts it met coming from from; true when it met one. A post goes down to one hard
+        /// hit, or to several lesser knocks that wear it through.
         /// </summary>
         public static bool ResolveBody(Vector3 from, ref Vector3 pos, ref Vector3 vel, float sin, float cos, float hw, float hl, float h)
         {
@@ -132,17 +173,19 @@
                     if (Mathf.Abs(lx) > hw + p.radius || Mathf.Abs(lz) > hl + p.radius) continue;
                     met = true;
                     float speed = new Vector2(vel.x, vel.z).magnitude;
-                    if (speed >= FellSpeed)
+                    bool fells = Knock(ref p, speed);
+                    // Written back either way: a knock that leaves it standing may still have worn it.
+                    list[i] = p;
+                    if (fells)
                     {
-                        // Hard enough: it goes down away from the body, and the body loses a little way.
-                        p.down = true;
-                        list[i] = p;
+                        // Hard enough, or the post worn enough: it goes down away from the body, and
+                        // the body loses a little way.
                         if (pair.Key == PostKind.Park) SwingCentralPark.FellLamp(p.index, vel.x / speed, vel.z / speed, speed);
                         vel.x *= KeepSpeed;
                         vel.z *= KeepSpeed;
                         continue;
                     }
-                    // Too slow to fell it: the body stops where it was.
+                    // Too slow to fell it, worn as it is: the body stops where it was.
                     pos.x = from.x;
                     pos.z = from.z;
                     vel.x = 0f;
